When a plan's recurring Dienst series are expanded, the rule deciding whether a day falls inside the series' von..bis range is written out twice, once for weekly series and once for monthly ones, together with the date conversion and the save. The monthly branch also relies on month and year variables declared inside the weekly branch. A change to the range rule could therefore reach one series type and miss the other. We want that rule held in one place for both types and neither branch depending on the other's declarations. The saved days must stay exactly the same.

The weekly and monthly branches differ only in how they find a candidate day. The weekly one walks through day numbers and keeps those whose DayOfWeek equals dow; the monthly one builds a single DateTime from tag. From there they do the same thing: compare the day with von and bis through DateUtil.ToInt, and if it fits, convert the date and call SaveDienstInPlan with the same plan, person, department and Dienst.

That second half is spelled out in both branches, and the explanations are not. The remarks that both bounds are inclusive and that the date is converted twice stand only in the weekly branch, although they hold for the monthly one too. Someone who adjusts the range rule in one branch gets no hint that a twin exists, and the two series types could then treat their first or last day differently.

I move the shared half into one private method, SaveSerieDayInPlan, which takes the plan, person, department and Dienst IDs, the two bounds and the candidate day. Each branch keeps its own way of finding a day and hands it over. I also considered collecting all candidate days in a list first and saving them in a common loop after the switch. That would change when writes happen: today a weekly day is saved as soon as it is found, so if a later day number makes the DateTime constructor throw, the earlier days are already written. Calling the method directly from each branch keeps that order.

The second awkwardness is scope. month and year are declared in the weekly case and merely assigned in the monthly one, which compiles only because all switch sections share one scope. I declare them beside tag and dayCount, so either case can be read or moved alone. I leave the parsing inside the cases and do not lift it above the switch. Up there it would also run for a series of any other type, which today is skipped without needing a month or year, and an odd planvon could then raise an exception that does not occur now.

Take a weekly series on Monday in March 2025 with von 10.03.2025 and bis 24.03.2025. If the loop covers the whole month, the matching days are 3, 10, 17, 24 and 31. Assuming ToInt orders values by date, the present condition saves 10, 17 and 24, with both end days included. Under the new lines the same five days reach the shared method, which uses the same <= and >= comparisons and saves the same three. A monthly series with those bounds and tag 15 is saved before and after, while tag 9 is passed over both times.

Inside the method I take the short date string once and its ToInt value once, where the old condition asks for them again for each bound. The day comes from a valid DateTime and the bounds are still converted inside the condition, so a malformed von still fails there. bis is still looked at only when the von comparison holds, because the && is kept.

The double conversion is tempting to clean up as well, since SaveDienstInPlan probably converts the date itself, as the comment says. I keep the ConvertDateToSQL call as it is, because dropping it would change the string handed on, and whether that is harmless depends on how DateUtil treats its own output. The comment moves with the call, so it now covers both series types.

A test should pin the boundaries for each type: a day equal to von and one equal to bis are saved, and the days just before and just after are not. It is also worth running a monthly series with no weekly one in the same plan, and a mixed plan, to confirm that each row uses its own month and year. No signature that other code relies on changes, so callers have nothing to adapt.

@@ -80,6 +80,8 @@
 
             int tag;
             int dayCount;
+            int month;
+            int year;
 
             foreach (DataRowView dr in dv)
             {
@@ -111,8 +113,8 @@
                         // loop reaches them.
                         dayCount = DateUtil.ToInt(planbis) - DateUtil.ToInt(planvon);
 
-                        int month = Int32.Parse(DateUtil.GetMonth(planvon));
-                        int year = Int32.Parse(DateUtil.GetYear(planvon));
+                        month = Int32.Parse(DateUtil.GetMonth(planvon));
+                        year = Int32.Parse(DateUtil.GetYear(planvon));
 
                         DateTime dtt;
                         for (int count = 0; count <= dayCount; count++)
@@ -120,16 +122,7 @@
                             dtt = new DateTime(year, month, count + 1);
                             if (dtt.DayOfWeek == dow)
                             {
-                                // Both bounds are inclusive, so days equal to von or bis are
-                                // saved.
-                                if (DateUtil.ToInt(von) <= DateUtil.ToInt(dtt.ToShortDateString())
-                                    && DateUtil.ToInt(bis) >= DateUtil.ToInt(dtt.ToShortDateString()))
-                                {
-                                    // The date is already converted here and SaveDienstInPlan
-                                    // converts it again, so ConvertDateToSQL must accept its own
-                                    // output.
-                                    SaveDienstInPlan(planID, prsid, abteilungid, DateUtil.ConvertDateToSQL(dtt.ToShortDateString()), dienstid);
-                                }
+                                SaveSerieDayInPlan(planID, prsid, abteilungid, dienstid, von, bis, dtt);
                             }
                         }
                         break;
@@ -141,11 +134,7 @@
                         year = Int32.Parse(DateUtil.GetYear(planvon));
 
                         DateTime dt = new DateTime(year, month, tag);
-                        if (DateUtil.ToInt(von) <= DateUtil.ToInt(dt.ToShortDateString())
-                            && DateUtil.ToInt(bis) >= DateUtil.ToInt(dt.ToShortDateString()))
-                        {
-                            SaveDienstInPlan(planID, prsid, abteilungid, DateUtil.ConvertDateToSQL(dt.ToShortDateString()), dienstid);
-                        }
+                        SaveSerieDayInPlan(planID, prsid, abteilungid, dienstid, von, bis, dt);
                         break;
                     default:
                         // Moves on to the next series row; nothing follows the switch, so this
@@ -153,6 +142,25 @@
                         continue;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one candidate day of a Dienst series into the plan if it lies within the
+        /// series' von..bis range. Both bounds are inclusive, so a day equal to von or bis is
+        /// saved; a day outside the range is passed over.
+        /// </summary>
+        private static void SaveSerieDayInPlan(int planID, int prsID, int abteilungID, int dienstID,
+                                               string von, string bis, DateTime day)
+        {
+            string datum = day.ToShortDateString();
+            int datumInt = DateUtil.ToInt(datum);
+
+            if (DateUtil.ToInt(von) <= datumInt && DateUtil.ToInt(bis) >= datumInt)
+            {
+                // The date is already converted here and SaveDienstInPlan converts it again, so
+                // ConvertDateToSQL must accept its own output.
+                SaveDienstInPlan(planID, prsID, abteilungID, DateUtil.ConvertDateToSQL(datum), dienstID);
             }
         }
 
